Loading a scene asynchronously only reports progress when it has moved by at least 0.05, and that granularity is fixed. Smooth loading bars want finer updates, while expensive handlers want fewer. Make the smallest reported change adjustable per transition between 0 and 1 through a public `progressStep`, rejecting other values and keeping today's default. Reaching full progress should always be reported, so a bar never stops just short.

`PerformOnProgressCallback` compares the incoming value with `_lastProgress` and returns when the difference is below a literal 0.05. Nothing lets a caller influence that number. A handler that drives a smooth bar gets visible jumps, and one that does costly work per call cannot ask for fewer calls. The same comparison also has a quieter flaw: it treats the last stretch like any other. If 0.97 has been reported and 1 arrives, the change is 0.03, so the handler never hears about 1 and a bar bound directly to the value stays at 0.97.

I want the step to be a settable property on the transition and not another constructor argument. There are several constructors, and `Sequence` calls them with its own parameter lists, so a new argument would have to be threaded through all of that to be useful. The game code already reaches a transition with `sequence.At<LoadSceneAsync>(2)` and assigns `sceneName` on it, so assigning `progressStep` the same way fits existing use. The lower-case name matches that property. The backing field starts at 0.05, so callers who never touch it keep the present spacing.

The two ends of the range need care. With a step of 0, a plain "smaller than the step" test would let an unchanged value through on every call, because 0 is not smaller than 0. I therefore drop an unchanged value first, and 0 then means every actual change. With a large step such as 0.25, going from 0.9 to 1 would be filtered out, so the option would make the existing flaw at the end much worse. Letting any new value of 1 or more through solves both. This is the one difference visible at the default step: a final move smaller than 0.05 now produces an extra call with 1. A repeated 1 is still dropped, as its change is 0.

The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 1. A negative step has no meaning, and a step of about 100 would defeat the -99 starting value of `_lastProgress`, which exists so that the first value always passes. Writing the condition as a negated range check also rejects NaN. I prefer throwing to clamping, since a step of 5 is most likely someone thinking in percent, and silently turning it into 1 would hide that. The summary on `_lastProgress` mentions 0.05 and has to stop doing so.

For 0.30, 0.33, 0.36, the present filter reports 0.30 and 0.36, and the default step still does. With a step of 0 all three are reported. For 0.97 followed by 1, only 0.97 gets out today, whereas both will. A test with a recording handler should pin those sequences, a repeated value at step 0 giving one call, 0.9 then 1 at step 0.25 giving both, and the setter refusing -0.1, 1.5 and NaN while accepting 0 and 1.

@@ -46,10 +46,29 @@
 		}
 
 		/// <summary>
-		/// Starts far outside 0 to 1, so the first progress value always passes the 0.05 change
-		/// filter.
+		/// Starts far outside 0 to 1, so the first progress value always passes the change filter,
+		/// whatever progressStep is set to.
 		/// </summary>
 		float _lastProgress = -99f;
+
+		private float _progressStep = 0.05f;
+
+		/// <summary>
+		/// Smallest change in progress that is reported to the progress handler, from 0 to 1.
+		/// With 0 every change is reported. Reaching 1 is always reported, however small the
+		/// last change is.
+		/// </summary>
+		public float progressStep
+		{
+			get => _progressStep;
+			set
+			{
+				// Negated, so that NaN is rejected as well.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "progressStep must be between 0 and 1.");
+				_progressStep = value;
+			}
+		}
 
 		// by scene name
 		protected internal LoadSceneAsync(string sceneName, IAsyncSceneLoader asyncSceneLoader, Action<float> OnProgress = null, Action<SceneActivator> onProgressFinished = null) : base(sceneName, asyncSceneLoader.LoadSceneMode)
@@ -110,9 +129,13 @@
 
 		private void PerformOnProgressCallback(float progress)
 		{
-			// Drops changes smaller than 0.05, so after 0.30 a value of 0.33 is skipped and 0.36
-			// is reported.
-			if (Math.Abs(progress - _lastProgress) < 0.05f) return;
+			// An unchanged value is never repeated, not even with a progressStep of 0.
+			var change = Math.Abs(progress - _lastProgress);
+			if (change == 0f) return;
+
+			// Drops changes smaller than progressStep, so with the default of 0.05 a value of 0.33
+			// is skipped after 0.30 and 0.36 is reported. Full progress always passes.
+			if (change < _progressStep && progress < 1f) return;
 			_lastProgress = progress;
 			_progressHandler.OnProgress(progress);
 		}
